The left and right trigger inputs respond only to the analog triggers on a pad, or to the right Control and right Shift keys. Players who prefer the shoulder buttons cannot use them. The left and right shoulder buttons should also count as the left and right trigger.

Today `LeftTrigger` is true when the right Control key is down in the current keyboard snapshot, or when any polled pad had `Triggers.Left` above zero in the previous snapshot. `RightTrigger` works the same way with right Shift and `Triggers.Right`. Nothing else on a pad can drive them. The player entity checks `LeftTrigger || RightTrigger`, so on a pad the only way to fire that action is an analog trigger. The shoulder buttons sit unused right beside the triggers.

I want to fold the shoulder buttons into the existing properties rather than add new ones. The player code, and probably any other caller, already reads these two properties. Extending their conditions makes the shoulders work everywhere without touching callers. For the snapshot, I read the shoulders from the current state, as the keyboard keys are read, and not from the previous one as the triggers are. The one-Update delay on the triggers is a quirk, and there is no reason to copy it onto a plain digital button. Using the same four-pad OR as every other property keeps excluded pads harmless. `Update` gives them a default state, where every button reads Released, so a logged-in player's shoulders count and the other pads' shoulders do not.

Some examples. Pad 1 has LeftShoulder pressed, both triggers at 0, and no keys held. Today `LeftTrigger` is false; afterwards it is true on that same frame, and it turns false on the first Update after release. With right Shift held and nothing on the pads, `RightTrigger` is true before and after. A trigger pulled to 0.5 still reports one Update late and keeps reporting for one Update after release, exactly as now. The comments in both properties currently describe only the trigger and key rule, so they need to mention the shoulder button and the snapshot it is read from.

A test should pin down a few things. A shoulder press shows up on the same Update it is polled. A shoulder on a pad excluded by `playerIndex` never counts. The keyboard and trigger paths keep their current timing.

@@ -240,10 +240,12 @@
         {
             get
             {
-                // The pads are read from the previous snapshot, not the current one, so a pad
-                // trigger registers one Update later than the right Control key and stays true for
-                // one Update after release. Any trigger value above zero counts.
-                if (CurrentKeyboardState.IsKeyDown(Keys.RightControl) || ((((LastGamePadState1.Triggers.Left > 0f) || (LastGamePadState2.Triggers.Left > 0f)) || (LastGamePadState3.Triggers.Left > 0f)) || (LastGamePadState4.Triggers.Left > 0f)))
+                // The pad triggers are read from the previous snapshot, not the current one, so a
+                // pad trigger registers one Update later than the right Control key and stays true
+                // for one Update after release. Any trigger value above zero counts. The left
+                // shoulder button also counts, read from the current snapshot like the key.
+                if (CurrentKeyboardState.IsKeyDown(Keys.RightControl) || ((((LastGamePadState1.Triggers.Left > 0f) || (LastGamePadState2.Triggers.Left > 0f)) || (LastGamePadState3.Triggers.Left > 0f)) || (LastGamePadState4.Triggers.Left > 0f)) ||
+                        (((CurrentGamePadState1.Buttons.LeftShoulder == ButtonState.Pressed || CurrentGamePadState2.Buttons.LeftShoulder == ButtonState.Pressed) || CurrentGamePadState3.Buttons.LeftShoulder == ButtonState.Pressed) || CurrentGamePadState4.Buttons.LeftShoulder == ButtonState.Pressed))
                 {
                     return true;
                 }
@@ -255,9 +257,10 @@
         {
             get
             {
-                // Same rule as LeftTrigger: pads are read from the previous snapshot, the right
-                // Shift key from the current one.
-                if (CurrentKeyboardState.IsKeyDown(Keys.RightShift) || ((((LastGamePadState1.Triggers.Right > 0f) || (LastGamePadState2.Triggers.Right > 0f)) || (LastGamePadState3.Triggers.Right > 0f)) || (LastGamePadState4.Triggers.Right > 0f)))
+                // Same rule as LeftTrigger: pad triggers are read from the previous snapshot, the
+                // right Shift key and the right shoulder button from the current one.
+                if (CurrentKeyboardState.IsKeyDown(Keys.RightShift) || ((((LastGamePadState1.Triggers.Right > 0f) || (LastGamePadState2.Triggers.Right > 0f)) || (LastGamePadState3.Triggers.Right > 0f)) || (LastGamePadState4.Triggers.Right > 0f)) ||
+                        (((CurrentGamePadState1.Buttons.RightShoulder == ButtonState.Pressed || CurrentGamePadState2.Buttons.RightShoulder == ButtonState.Pressed) || CurrentGamePadState3.Buttons.RightShoulder == ButtonState.Pressed) || CurrentGamePadState4.Buttons.RightShoulder == ButtonState.Pressed))
                 {
                     return true;
                 }
